The view selection list can only be filtered, never ordered. Rows come back in the order the filter steps leave them, with non-sheet views first and then sheets, each group in collector order. A user picking sheets for printing or export cannot line them up by sheet number, name or view type, or reverse that order. Plain text ordering would also misplace numbered sheets, putting "A-10" before "A-2". I want the form to be able to choose a sort key and direction for both the filtered and the selected lists. Numbers inside sheet numbers and names should compare by value. The default must keep today's order.

FilterViewsInternal builds its result in stages. It starts from a shallow copy of `_allViews` and applies queued edits or the print-set reset. It then collects non-sheet 2D views and sheets into `result` in that order and de-duplicates them. After that it optionally narrows to rows with no print set, and finally filters by search text before copying into `qq`. Nothing in that chain ever reorders anything. The order a caller sees is whatever the type-flag grouping and the stored list happen to produce. With the SheetNotInCollections-only widening, that is simply the stored order.

That is a real gap for a print and export picker. The handler already stores several pieces of form state through internal setters: the print set, the search text, the view-type flags, hide-unchecked and the current filter. Ordering is the obvious missing piece, and it belongs here. Both GetAllFilteredViews and GetSelectedViews go through FilterViewsInternal, so ordering applied at its end reaches both without touching either public method.

I want a small nested enum for the key: None, PrintOrder, SheetNumber, Name and ViewTypeLabel. Two private fields go next to `_viewFilterTypes`, `_sortOrder` defaulting to None and `_sortDescending` defaulting to false. An internal SetSortOrder takes the key plus an optional descending flag, with matching getters, in the same block-bodied style as SetViewFilterTypes and GetHideUnchecked. I name the last member ViewTypeLabel rather than ViewType. The class already uses `ViewType` constantly for the Revit enum, and the file imports its own nested types through `using static`, so a second `ViewType` token would only invite confusion when reading.

None has to mean "leave the list exactly as the filter steps built it". That keeps every existing caller unchanged. The form presumably never calls the new setter today, and CreateViewSet in the sheet-set handler takes the selected rows as an IEnumerable of ViewInfo. It gets the same rows in the same order unless the form opts into sorting. For None, SortViews returns the list it was given untouched.

The sort runs as the last step, just before `qq` is built. It then orders exactly the rows that survived the type flags, the not-in-collection flag and the search text. It also orders the rows that came from `_readyForUpdate` replacement, since those sit in `filteredViews` by then. Placing it earlier would sort rows that are about to be dropped, and in the SheetNotInCollections-only case the list is replaced wholesale from `_allViews` anyway, so an earlier sort would be lost. I add a short comment there saying why it comes last, and I extend the summary of FilterViewsInternal and the file header to mention the sort order. Both currently describe the pipeline as ending with the search text.

For the ordering itself I use LINQ `OrderBy` with a comparer built by `Comparer<ViewInfo>.Create`, not `List.Sort`. `OrderBy` is stable. Rows whose keys compare equal, such as two views of type "Floor Plan" under the type-label key, therefore keep a predictable order. I do not lean on stability alone, though. Every comparison falls back to ascending PrintOrder when the primary key ties, so the result does not depend on how the list arrived. Descending negates only the primary comparison. Ties still break by ascending PrintOrder, which keeps equal-key groups readable in either direction.

Sheet numbers and names need more than ordinal text comparison. Revit sheet numbers are typically a prefix followed by digits, and view names often end in a level number. CompareNatural walks both strings together. When both sides are at a digit run, it reads each full run, strips leading zeros, and compares first by remaining length and then ordinally, so it never parses into an integer type that a long run could overflow. Otherwise it compares one character at a time after `char.ToLowerInvariant`. When one string runs out, the one with characters left sorts after. Null becomes empty up front. I test digits with a tiny IsAsciiDigit helper instead of `char.IsDigit`, because the latter accepts non-ASCII digits and "trim zeros then compare lengths" only makes sense for '0' to '9'.

Here is an example with three sheets loaded in collector order as "A-10" (PrintOrder 1), "A-2" (PrintOrder 2) and "A-1" (PrintOrder 3), with flags All and no search text. Today the sheets come back as A-10, A-2, A-1, after any non-sheet views. Under the SheetNumber key ascending they come back A-1, A-2, A-10, and a plain ordinal sort would have given A-1, A-10, A-2. With descending the order is A-10, A-2, A-1. "A01" and "A1" compare equal, since the zero is stripped and nothing follows, so PrintOrder decides between them.

Mixed lists need a decision under the SheetNumber key. GetSheetNumber gives non-sheet views an empty string, and flags that include TwoDViews mix them in with sheets. If empty strings took part in the comparison, they would all cluster at the top ascending and at the bottom descending, which is noise in either case. So the comparer checks emptiness first and always puts rows without a number after rows with one, before descending is applied. Among themselves they fall through to the natural comparison of two empty strings, which returns zero, and then to PrintOrder. Take "Level 1" (PrintOrder 1), sheet "A-2" (PrintOrder 2) and "Level 2" (PrintOrder 3). SheetNumber ascending gives A-2, Level 1, Level 2, and descending gives exactly the same. Today those rows would come back as Level 1, Level 2, A-2.

Name uses the same natural comparison, which makes it case-insensitive, so "level 10" follows "Level 2". ViewTypeLabel compares the readable labels from GetViewTypeString with `StringComparison.OrdinalIgnoreCase`. Those labels contain no numbers worth ordering by value, and `string.Compare` copes with a null label from a caller-built ViewInfo. PrintOrder compares the integers directly. Under that key the comparer's tie-break only matters when LoadViews was fed rows that share a PrintOrder, because LoadAllViews assigns distinct values.

The comparer reads `_sortOrder` and `_sortDescending` from the instance inside the lambda. That is fine because sorting finishes inside the one FilterViewsInternal call and nothing changes the fields while `OrderBy` is enumerated into the collection expression. Selection state is untouched: sorting only reorders references to the same ViewInfo objects, so the shared-object behaviour that the FilterViewsInternal comments describe stays as it is. GetSelectedViews applies its `IsSelected` filter after FilterViewsInternal returns, so the selected list keeps the chosen order too.

The other options the code suggests are worse. Sorting in the form's grid would leave GetSelectedViews in collector order, and the list handed to CreateViewSet and on to printing would then disagree with what the user sees. Overloading `_currentFilter`, a string the class stores but never interprets, would hide a typed choice behind free text. A separate public sorted getter would duplicate FilterViewsInternal and invite drift between the two lists.

A test should pin down several things. With the default, the output order is identical to today's for a mixed list. The SheetNumber key orders "A-10", "A-2", "A-1" as A-1, A-2, A-10 ascending and reverses them descending. Views without a sheet number stay last in both directions and keep PrintOrder among themselves. Name ordering places "Level 2" before "level 10". Sorting composes with search text and with SheetNotInCollections-only widening. GetSelectedViews returns the selected subset in the same sorted order. Equal-key rows should also be checked to break by ascending PrintOrder even when descending is set.

@@ -3,8 +3,9 @@
  * a view selection form filtered, selection-aware lists of them. LoadAllViews builds rows from the
  * document and the given print-set membership but does not store them. LoadViews fills the
  * internal list that every later query reads. The Set methods store the current print set, search
- * text and view-type flags, and FilterViewsInternal applies them on each GetAllFilteredViews or
- * GetSelectedViews call. UpdateViewSelectionState edits selection and set membership and queues
+ * text, view-type flags and sort order, and FilterViewsInternal applies them on each
+ * GetAllFilteredViews or GetSelectedViews call, ordering the surviving rows last.
+ * UpdateViewSelectionState edits selection and set membership and queues
  * the edited rows, which replace the stored rows in results until CleanTemp empties the queue.
  */
 using Autodesk.Revit.DB;
@@ -33,6 +34,14 @@
         private readonly List<ViewInfo> _allViews = [];
 
         private ViewFilterTypes _viewFilterTypes = ViewFilterTypes.All;
+        /// <summary>
+        /// Key the filtered rows are ordered by; None keeps the order the filter steps produce.
+        /// </summary>
+        private ViewSortOrder _sortOrder = ViewSortOrder.None;
+        /// <summary>
+        /// Reverses the sort key only; ties are always broken by ascending PrintOrder.
+        /// </summary>
+        private bool _sortDescending;
         /// <summary>
         /// Rows edited through UpdateViewSelectionState, in edit order and possibly repeated; while
         /// non-empty they stand in for stored rows with the same Id and suppress the print-set
@@ -139,7 +148,8 @@
         /// <summary>
         /// Starts from a shallow copy of the stored rows, applies either the queued edits or the
         /// print-set selection reset, then narrows by the view-type flags, the not-in-collection
-        /// flag and the search text, in that order.
+        /// flag and the search text, in that order, and finally orders what is left by the chosen
+        /// sort key.
         /// </summary>
         private List<ViewInfo> FilterViewsInternal()
         {
@@ -238,6 +248,9 @@
                     v.SheetNumber.ToLower().Contains(search) ||
                     v.ViewType.ToLower().Contains(search))];
             }
+
+            // Ordering comes last so it sees exactly the rows that survived every filter step.
+            filteredViews = SortViews(filteredViews);
 
             var qq = new List<ViewInfo>(filteredViews);
 
@@ -372,6 +385,54 @@
                     return view.ViewType.ToString();
             }
         }
+
+        /// <summary>
+        /// Orders the rows by the current sort key with a stable sort, breaking ties by ascending
+        /// PrintOrder; None returns the list unchanged.
+        /// </summary>
+        private List<ViewInfo> SortViews(List<ViewInfo> views)
+        {
+            if (_sortOrder == ViewSortOrder.None)
+            {
+                return views;
+            }
+
+            var comparer = Comparer<ViewInfo>.Create((a, b) =>
+            {
+                int primary;
+                switch (_sortOrder)
+                {
+                    case ViewSortOrder.SheetNumber:
+                        var aHasNumber = !string.IsNullOrEmpty(a.SheetNumber);
+                        var bHasNumber = !string.IsNullOrEmpty(b.SheetNumber);
+                        if (aHasNumber != bHasNumber)
+                        {
+                            // Views without a sheet number stay at the end in both directions.
+                            return aHasNumber ? -1 : 1;
+                        }
+                        primary = CompareNatural(a.SheetNumber, b.SheetNumber);
+                        break;
+                    case ViewSortOrder.Name:
+                        primary = CompareNatural(a.Name, b.Name);
+                        break;
+                    case ViewSortOrder.ViewTypeLabel:
+                        primary = string.Compare(a.ViewType, b.ViewType, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    default:
+                        primary = a.PrintOrder.CompareTo(b.PrintOrder);
+                        break;
+                }
+
+                if (_sortDescending)
+                {
+                    primary = -primary;
+                }
+
+                return primary != 0 ? primary : a.PrintOrder.CompareTo(b.PrintOrder);
+            });
+
+            return [.. views.OrderBy(v => v, comparer)];
+        }
         /// <summary>
         /// Non-sheet views get an empty number, so search never matches them by sheet number.
         /// </summary>
@@ -394,6 +455,58 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Case-insensitive comparison that treats each run of digits as a number, so "Level 2"
+        /// sorts before "Level 10" and leading zeros do not change the value; null counts as empty.
+        /// </summary>
+        private static int CompareNatural(string left, string right)
+        {
+            left ??= string.Empty;
+            right ??= string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+                {
+                    int startLeft = i;
+                    int startRight = j;
+                    while (i < left.Length && IsAsciiDigit(left[i])) i++;
+                    while (j < right.Length && IsAsciiDigit(right[j])) j++;
+
+                    var numberLeft = left.Substring(startLeft, i - startLeft).TrimStart('0');
+                    var numberRight = right.Substring(startRight, j - startRight).TrimStart('0');
+                    if (numberLeft.Length != numberRight.Length)
+                    {
+                        return numberLeft.Length.CompareTo(numberRight.Length);
+                    }
+
+                    var digitCompare = string.CompareOrdinal(numberLeft, numberRight);
+                    if (digitCompare != 0)
+                    {
+                        return digitCompare;
+                    }
+                }
+                else
+                {
+                    var charCompare = char.ToLowerInvariant(left[i]).CompareTo(char.ToLowerInvariant(right[j]));
+                    if (charCompare != 0)
+                    {
+                        return charCompare;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
 
 
         /// <summary>
@@ -443,6 +556,44 @@
         internal void SetViewFilterTypes(ViewFilterTypes viewFilterTypes)
         {
             _viewFilterTypes = viewFilterTypes;
+        }
+
+        /// <summary>
+        /// Chooses the sort key and direction for GetAllFilteredViews and GetSelectedViews; the
+        /// order applies from the next filter call.
+        /// </summary>
+        internal void SetSortOrder(ViewSortOrder sortOrder, bool descending = false)
+        {
+            _sortOrder = sortOrder;
+            _sortDescending = descending;
+        }
+
+        internal ViewSortOrder GetSortOrder()
+        {
+            return _sortOrder;
+        }
+
+        internal bool GetSortDescending()
+        {
+            return _sortDescending;
+        }
+
+        /// <summary>
+        /// Keys the filtered list can be ordered by. SheetNumber and Name compare digit runs by
+        /// value, so "A-2" comes before "A-10".
+        /// </summary>
+        public enum ViewSortOrder
+        {
+            /// <summary>Keeps the order the filter steps produce.</summary>
+            None,
+            /// <summary>PrintOrder as assigned when the views were loaded.</summary>
+            PrintOrder,
+            /// <summary>Sheet number; rows without one always come last.</summary>
+            SheetNumber,
+            /// <summary>View name, ignoring case.</summary>
+            Name,
+            /// <summary>The readable view type label, ignoring case.</summary>
+            ViewTypeLabel,
         }
 
         /// <summary>
